A task is meant to end once, with the outcome of whichever completion came first. Today two threads that finish the same task at nearly the same moment can disagree: completion handlers are told of a success while the task itself then reads as failed, with the later caller's error text and exception. A cancel arriving just as the work ends can do the same, and two simultaneous cancels can both announce the cancel. The first completion's outcome should stand, a late cancel should change nothing, and cancelling handlers should run once per cancel. Single-threaded results must stay as they are.

The completion code treats the completed flag as the single point of decision: Complete reads and sets it under invokeSyncObject, and only the caller that finds it false runs OnCompleted. That part is sound. The trouble is that the outcome which belongs to that decision is written earlier and without the lock. Both DoComplete overloads and the FireCompleted overload taking event args test isCompleted, write their fields, and only then call Complete.

Take two threads, one calling DoComplete(true) and the other DoComplete(false, exception) with the message "no reply". Both can read isCompleted as false. The first sets isSuccess to true, wins inside Complete and runs the handlers with a success. The second, already past its test, now sets isSuccess to false, the error text to "no reply" and error to the exception. Its own Complete finds the flag set, so no handler hears of it. The handlers were told one thing and the task says another, and since WaitDone reports whether the task completed successfully, a waiter can get false for a task that announced success.

Cancel has the same shape. It tests IsCompleted and isCancelled, then sets isCancelled to true and isSuccess to false with nothing holding the state still between. If the work completes successfully in that gap, the finished task is turned into a cancelled one, and OnCanceling runs after the end. Two cancels at once can also both see isCancelled as false, so the cancelling handlers run twice for one cancel.

The cure is to make the test, the outcome and the completed flag one step under the lock that already guards the flag. In the two-thread example, whichever thread takes the lock first stores its values and sets isCompleted before letting go. If that is the successful one, the other finds isCompleted true and returns before touching anything: isSuccess stays true and the error fields are left alone. If the failing one is first, the handlers and the fields agree on the failure and "no reply".

Within that step the order matters. The outcome has to be stored before isCompleted becomes true, because the flags can probably be read without the lock, and such a reader must not see a completed task that still carries its initial success. This is why I do not simply claim the flag first and fill in the fields afterwards, even though that would let every path share one claiming helper. The three outcome-carrying methods therefore set the flag themselves, as the last statement in the lock.

Holding the lock across the handlers would also close the gap, but I reject it. A handler that waits for another thread which needs the same lock would hang, and today OnCompleted and OnCanceling are called from these methods with no lock taken around them. So only the field writes go inside; handlers run after the lock is released, and the wait handle is signalled after them, as now.

The parameterless Complete needs one more correction. It builds its event args from isSuccess before it enters the locked part, so a cancel landing in between gives handlers a success for a task whose flags say otherwise. Building the args after the claim fixes that, since from then on neither Cancel nor another completion can alter the outcome. The overload that receives ready-made args keeps passing them through. Both still signal the handle on every call, including a repeated one, so I keep that part common to them. DoComplete and FireCompleted with args keep returning without a signal when the task is already over.

There is one small consequence: building the args reads the task's result, and that now happens once the flag is set. An override of Result that throws would leave the task marked completed with its handle not yet signalled, the same position a throwing completion handler already creates. I accept that, though overrides of Result still have to be checked for any dependence on the task being unfinished.

Some behaviour stays deliberately. A running asynchronous task that is cancelled only gets its flags, and its work must still complete it; if that work then calls DoComplete(true), isSuccess becomes true, exactly as today. A cancel on a synchronous or unstarted task still completes at once after the cancelling handlers. AsyncTask calls base.Cancel, Complete and DoComplete, and MultiAsyncTask overrides Cancel, so no signature or access level changes.

A test should race DoComplete(true) against DoComplete(false, exception) many times and check that the completion handler runs once and that its result matches the task's flags and error afterwards. A second should race Cancel against a successful completion and require the same agreement. A third should issue several cancels together on a started task and count one cancelling notification. Plain sequential checks should confirm that a second completion leaves the first outcome in place and that cancelling a finished task raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the task states and the base task that holds a task's outcome: success and cancel flags,
- * error details, last progress percent and completion handlers. Complete flips the completed flag
- * once under the shared lock, runs the completion handlers, then signals the wait handle, so
+ * error details, last progress percent and completion handlers. Whoever completes first stores the
+ * outcome and flips the completed flag in one step under the shared lock, then the completion
+ * handlers run and the wait handle is signalled, so
  * waiters wake only after handlers ran. Cancel marks the task cancelled and completes it at once
  * only when it is synchronous or not yet started; otherwise the running work must complete it.
  * WaitDone blocks on the handle and reports whether the task completed successfully, not whether
@@ -232,18 +233,19 @@
 			// Acts only once and only before completion. For a synchronous or unstarted task it
 			// completes at once; a running asynchronous task just gets the flag and its work must
 			// complete it. Canceling handlers run before completion.
-			if (!this.IsCompleted)
-			{
-				if (!this.isCancelled)
-				{
-					this.isCancelled = true;
-					this.isSuccess = false;
-					OnCanceling(EventArgs.Empty);
-					if ((this.synchronous == true) || (this.taskState == AsyncTaskState.None))
-					{
-						this.Complete();
-					}
-				}
+			lock (this.invokeSyncObject)
+			{
+				if (this.IsCompleted || this.isCancelled)
+				{
+					return;
+				}
+				this.isCancelled = true;
+				this.isSuccess = false;
+			}
+			OnCanceling(EventArgs.Empty);
+			if ((this.synchronous == true) || (this.taskState == AsyncTaskState.None))
+			{
+				this.Complete();
 			}
 		}
 		#endregion
@@ -420,67 +422,90 @@
         {
             // Only the first completion counts; the SyncResult setter turns Cancelled into both
             // flags.
-            if (!isCompleted)
+            lock (this.invokeSyncObject)
             {
+                if (isCompleted)
+                    return;
                 SyncResult = e.Result;
                 error = e.Error;
                 errorCode = e.ErrorCode;
                 errorText = e.ErrorText;
-
-                Complete();
+                isCompleted = true;
             }
+            OnCompleted(GetCompltedEventArgs(this.isSuccess));
+            SignalCompleted();
         }
 		protected void DoComplete(Boolean isSucceed)
 		{
-			// A second call leaves the first outcome in place.
-			if (!this.isCompleted)
-			{
+			// A second call leaves the first outcome in place. The flag is set last, so a reader
+			// without the lock never sees a completed task with an old outcome.
+			lock (this.invokeSyncObject)
+			{
+				if (this.isCompleted)
+					return;
 				this.isSuccess = isSucceed;
-				this.Complete();
-			}
+				this.isCompleted = true;
+			}
+			this.OnCompleted(GetCompltedEventArgs(this.isSuccess));
+			this.SignalCompleted();
 		}
 
 		protected void DoComplete(Boolean isSucceed, Exception exception)
 		{
-			if (this.isCompleted)
-			{
-				return;
-			}
-			this.isSuccess = isSucceed;
-			// The text changes only when there is an exception, but the stored error is always
-			// replaced, null included.
-			if (exception != null)
-			{
-				this.ErrorText = exception.Message;
-			}
-			this.error = exception;
-			this.Complete();
+			lock (this.invokeSyncObject)
+			{
+				if (this.isCompleted)
+					return;
+				this.isSuccess = isSucceed;
+				// The text changes only when there is an exception, but the stored error is always
+				// replaced, null included.
+				if (exception != null)
+				{
+					this.ErrorText = exception.Message;
+				}
+				this.error = exception;
+				this.isCompleted = true;
+			}
+			this.OnCompleted(GetCompltedEventArgs(this.isSuccess));
+			this.SignalCompleted();
 		}
 
 		protected void Complete(SyncCompletedEventArgs e)
 		{
-			Boolean wasCompleted;
+			if (this.MarkCompleted())
+				this.OnCompleted(e);
+			// The handle is set on every call, after the handlers.
+			this.SignalCompleted();
+		}
+
+		protected void Complete()
+		{
+			// The args are built after the flag is set, when a cancel can no longer change them.
+			if (this.MarkCompleted())
+				this.OnCompleted(GetCompltedEventArgs(this.isSuccess));
+			this.SignalCompleted();
+		}
+
+		private Boolean MarkCompleted()
+		{
 			// Only the caller that finds the flag false runs the handlers, even when several
 			// threads complete at once.
 			lock (this.invokeSyncObject)
 			{
-				wasCompleted = this.IsCompleted;
+				Boolean wasCompleted = this.IsCompleted;
 				this.isCompleted = true;
-			}
-			if (!wasCompleted)
-				this.OnCompleted(e);
-			// The handle is set on every call, after the handlers; when none exists yet,
-			// AsyncWaitHandle later makes it already signalled.
+				return !wasCompleted;
+			}
+		}
+
+		private void SignalCompleted()
+		{
+			// When no handle exists yet, AsyncWaitHandle later makes it already signalled.
 			lock (this.invokeSyncObject)
 			{
 				if (this.resetEvent != null)
 					this.resetEvent.Set();
 			}
-		}
-
-		protected void Complete()
-		{
-			Complete(GetCompltedEventArgs(this.isSuccess));
 		}
 		#endregion
 
